The fuel tests check each flow at one comfortable value and leave its edges open. The coin buy is tried one coin short and five coins over, but never with exactly the price. The gauge is read only at 42%. The low-fuel warning is shown to start, but nothing checks that it stays quiet with a full tank or outside the in-game scene. The time text never meets a minute or hour boundary. An empty tank is not watched after it runs dry. Each of these edges should be pinned, so that off-by-one and rounding slips fail a test.

Every flow in this test class is exercised at one value chosen to sit well inside the interesting range. That is good for showing the happy path and weak for catching the mistakes these features usually have: a comparison that is strict where it should be inclusive, a percentage that rounds oddly at the ends, a warning that fires too eagerly, or a timer format that switches shape at the wrong second. I want to keep every existing assertion as it is and add cases that sit on those edges.

The coin buy is the clearest gap. CoinBuyAddsFuelForCoinsOrOpensTheDialog sets money to moneyCount - 1 and expects the InfoWindowsCtrl dialog with fuel still at 10. It then sets money to moneyCount + 5 and expects 5 coins left and fuel at 10 + moneyAwardPesent. Both values are on the safe side of any affordability check. If the check is written as money > moneyCount instead of money >= moneyCount, the first case still fails the check and the second still passes it, so the test stays green. The one value that tells the two apart is money equal to moneyCount. I want a separate fact that starts from the same state: Car(), fuel 10, control off, and a built and activated OilAddCanvas. It sets money to exactly moneyCount and asserts five things. No InfoWindowsCtrl is found, money ends at 0, fuel is 10 plus the award, and control comes back while the panel destroys itself, just as in the successful half of the existing test.

For the missing dialog I use Assert.Null on FindObjectOfType<InfoWindowsCtrl>(). That call returns a real null when nothing matches, so the plain null assertion is right here. This differs from the canvas check, which needs Unity's overloaded == because the C# object survives its own destruction. I read moneyAwardPesent into a local with var before the buy. That keeps the award's type whatever it is, and it makes it plain that the value comes from the panel as it was set up, not from a destroyed object.

The gauge test reads 0.42 of MaxOil and expects "42%" and a fill of 0.42. A percentage label is most likely to go wrong at the ends. An empty tank can come out as something other than "0%" if the code guards against division or clamps oddly. A full tank can come out as "99%" if the code truncates a float just below 1. I turn this into a theory over three shares of MaxOil: 0 must give "0%", 0.25 must give "25%" and 1 must give "100%". The fill amount must match the share to three decimal places, using the same precision form of Assert.Equal the existing test already uses. The theory sets FreeMode first, as the existing test does, because LevelMode shrinks the gauge to zero scale. I leave scale out of these assertions, since the existing test only pins scale for level mode.

With a share of 1, the current test set never looks at the label for a full tank at all. The new case demands exactly "100%". With 0.25 the fill has to be 0.25 within 0.0005, which a truncating or off-by-one percentage calculation would break on the label side even if the fill were right.

The low-fuel warning test loads "ingame", sets fuel to 4, runs 240 frames and expects the AudioSource playing and exactly two more vibrations. It then refills and expects silence on the next frame. That shows the warning starts and stops. It does not show the warning is tied to low fuel or to the in-game scene, although the test name says "InGame". A gauge that played the sound and vibrated at low fuel whatever the scene would pass. I add two facts with the same shape. The first loads "ingame" with fuel at MaxOil, records Handheld.vibrateCount before the frames for the reason the existing comment gives, runs 240 frames, and expects no sound and an unchanged vibration count. The second nulls CarParkGameRule.single and loads "Garage", the same way CoinAndAdRefillsOutsideTheGameCloseThePanel simulates a run outside the game, and sets fuel to 4. It expects the same silence.

I deliberately reuse the 240-frame window and the fuel value of 4 from the existing warning test. With those values, the only thing that differs from a case known to warn is the one condition each new fact is about: fuel level in one, scene in the other. If either new fact fails, the cause is that single condition and not some timing difference.

The driving test runs the tank to exactly 0 and checks that control is gone and that OnBuyOil was posted once. It checks all this at the moment the tank empties. A burn loop that keeps subtracting once the car is stopped, or that reposts the notification every frame while empty, could still satisfy those assertions if the dry frame happened to be the last of the sixty. I extend that test with thirty more one-second frames. Afterwards fuel must still be exactly 0, control must still be off, and watcher.posts must still be 1. The existing comment above the sixty frames stays true, since "only once" now simply holds over a longer span.

The time formatting test checks 125 seconds as "02:05" and 3725 seconds as "01:02:05". Its comment says the hour field appears only from an hour up. That rule has an exact boundary at 3600 seconds, which neither value touches, and the minute rollover at 60 is not touched either. I add a theory next to the existing fact. It expects 0 to read "00:00", 59 to read "00:59", 60 to read "01:00", 3599 to read "59:59" and 3600 to read "01:00:00". A comparison written as seconds > 3600 would print 3600 as "60:00", and the new case catches it. Zero-padding mistakes would show at 0 and 59. SetTime is already called with plain integer literals, so passing an int parameter from InlineData matches how the file calls it today.

I considered folding the new values into the existing facts by adding more assertions inline. For the time texts and the gauge, a theory is cleaner. Each boundary reports as its own case, and the existing facts keep their current shape and comments untouched. For the coin buy, a separate fact is needed anyway. After a successful buy the canvas destroys itself, so the exact-price case cannot share a panel with the cases already in CoinBuyAddsFuelForCoinsOrOpensTheDialog. For the driving test, extending the existing fact is right, because the interesting state is the one it has already reached.

Everything new calls only helpers and members the file already uses in the same way. Those are Car, Build, Gauge, Make, Frames, the OilAdder and Main singletons, ModeInfo, Handheld.vibrateCount, SceneManager.LoadScene and CarParkGameRule.single. Theory and InlineData come from xUnit, which the file already imports, so no new using directive is needed.

The header comment lists what the class covers and how tests are built. It does not mention boundaries or the negative warning cases, so I extend it with a sentence naming the edges now pinned: the exact price, the empty and full gauge, the quiet warning, the empty tank held at zero, and the minute and hour rollovers. That keeps the summary true for a reader who starts at the top.

@@ -5,7 +5,9 @@
  * CarParkGameRule. Build fills an inactive panel's public slots by reflection, and Gauge activates
  * an OiShowlPanel with an AudioSource and a tween. Tests set singletons such as OilAdder and the
  * user data directly, run frames, then assert on the resulting state and on whether the panel
- * destroyed itself.
+ * destroyed itself. Beside the main flows, the edges are pinned too: a coin buy with exactly the
+ * price, the gauge at an empty and a full tank, no warning with a full tank or outside the in-game
+ * scene, an empty tank that stays at zero, and time texts at the minute and hour rollovers.
  */
 using System;
 using System.Reflection;
@@ -95,6 +97,27 @@
     }
 
     [Fact]
+    public void CoinBuyWithExactlyThePriceSpendsEveryCoin()
+    {
+        UserCar car = Car();
+        OilAdder.GetSington().nowOil = 10;
+        car.canControl = false;
+        OilAddCanvas canvas = Build<OilAddCanvas>();
+        canvas.gameObject.SetActive(true);
+        Frames(1);
+        // Holding exactly moneyCount coins is enough: the buy must not open an InfoWindowsCtrl,
+        // must leave 0 coins, add moneyAwardPesent, give control back and close the panel.
+        var award = canvas.moneyAwardPesent;
+        Main.Sington().GetUserData().money = canvas.moneyCount;
+        canvas.moneyBuyOil();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>());
+        Assert.Equal(0, Main.Sington().GetUserData().money);
+        Assert.Equal(10 + award, OilAdder.GetSington().nowOil);
+        Assert.True(car.canControl);
+        Assert.True(canvas == null);
+    }
+
+    [Fact]
     public void UnpaidBuyStaysLockedAndAnAdAddsItsAward()
     {
         UserCar car = Car();
@@ -132,6 +155,21 @@
         OiShowlPanel hidden = Gauge();
         Frames(1);
         Assert.Equal(Vector3.zero, hidden.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.25f, "25%")]
+    [InlineData(1f, "100%")]
+    public void GaugeReadsTheEmptyAndFullEnds(float share, string shown)
+    {
+        // The label must not truncate a full tank to "99%" nor show anything but "0%" when empty.
+        ModeInfo.GetSington().gameMode = NowGameMode.FreeMode;
+        OilAdder.GetSington().nowOil = Main.Sington().GetUserData().MaxOil * share;
+        OiShowlPanel panel = Gauge();
+        Frames(1);
+        Assert.Equal(shown, panel.pesentText.text);
+        Assert.Equal(share, panel.pesentImage.fillAmount, 3);
     }
 
     [Fact]
@@ -156,6 +194,34 @@
     }
 
     [Fact]
+    public void AFullTankNeitherSoundsNorVibrates()
+    {
+        SceneManager.LoadScene("ingame");
+        OilAdder.GetSington().nowOil = Main.Sington().GetUserData().MaxOil;
+        OiShowlPanel panel = Gauge();
+        // Same window as the low-fuel test, but with a full tank nothing may sound or vibrate.
+        int vibrated = Handheld.vibrateCount;
+        Frames(240);
+        Assert.False(panel.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(vibrated, Handheld.vibrateCount);
+    }
+
+    [Fact]
+    public void LowFuelOutsideTheGameStaysQuiet()
+    {
+        // A run that has not been in the in-game scene yet, with the same low fuel that warns
+        // in game.
+        CarParkGameRule.single = null;
+        SceneManager.LoadScene("Garage");
+        OilAdder.GetSington().nowOil = 4;
+        OiShowlPanel panel = Gauge();
+        int vibrated = Handheld.vibrateCount;
+        Frames(240);
+        Assert.False(panel.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(vibrated, Handheld.vibrateCount);
+    }
+
+    [Fact]
     public void DrivingSpendsFuelAndAnEmptyTankStopsTheCar()
     {
         UserCar car = Car();
@@ -170,6 +236,13 @@
         // Sixty more frames must take the tank to exactly 0, not below, take control away and post
         // OnBuyOil only once.
         Frames(60, 1f);
+        Assert.Equal(0f, OilAdder.GetSington().nowOil);
+        Assert.False(car.canControl);
+        Assert.Equal(1, watcher.posts);
+
+        // Thirty more frames on the empty tank must keep it at 0, keep the car stopped and post
+        // nothing further.
+        Frames(30, 1f);
         Assert.Equal(0f, OilAdder.GetSington().nowOil);
         Assert.False(car.canControl);
         Assert.Equal(1, watcher.posts);
@@ -272,4 +345,18 @@
         OilAdder.GetSington().SetTime(text, 3725);
         Assert.Equal("01:02:05", text.text);
     }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    public void TimeTextsRollOverAtTheMinuteAndTheHour(int seconds, string shown)
+    {
+        // The hour field appears from exactly 3600 s, and every field stays zero-padded.
+        Text text = Make<Text>();
+        OilAdder.GetSington().SetTime(text, seconds);
+        Assert.Equal(shown, text.text);
+    }
 }
